The length check on a colour bar stops at the first sub-segment that exceeds the limit. Someone with several over-long sub-segments hears about one, fixes it, and only then hears about the next. The check also says which sub-segment and patch broke the limit, but not how many millimetres have to go. Callers should be able to move on from one over-long sub-segment to the next until none is left, and to ask how far the one just found runs over the limit. The existing check and its two follow-up queries must keep giving today's answers.

The length check walks the bar from the left, keeps a running width for the current sub-segment, and returns true on the first patch that pushes that width over zcMaxWidth. What it learned stays behind in two fields: the number of breaks passed and the number of non-break patches walked. Two accessors then read those fields, one of them adding 1 so that sub-segments are numbered from 1.

Stopping at the first hit is right for a yes or no question, and JobDataSource asks exactly that, with MAX_COLORBAR_SEGMENT_LENGTH inside an if. It falls short for anyone who wants to describe the whole problem. The only input is the limit, so calling again with the same limit walks the same patches and lands on the same one. Nothing lets a caller say that this sub-segment is known and the search should go on.

Take a limit of 10 and widths 6, 6, BREAK, 4, BREAK, 7, 7, 7. Today the running width reaches 12 on the second patch, so the answer is true with patch number 2 and segment number 1. The third sub-segment is 21 mm long and is never mentioned, however often the question is asked. Only after the first one is shortened does it come to light.

The second gap is the amount. The running width is a local variable and is lost on return. Even if it were kept it would mislead, because it stops at the patch that crossed the line. For the third sub-segment above it would be 14, which suggests 4 mm too much when the real figure is 11. Someone repairing the bar needs the full length of that sub-segment compared with the limit.

For moving on, I want an overload of IsAnyColorbarSegmentTooLong that takes a number of leading sub-segments to leave out of the verdict. Because TooLongSegmentNumber already counts from 1, the number it reports is also the number of sub-segments dealt with so far. A caller starts at 0, and after each hit passes the reported number back in, until the answer is false. No arithmetic is needed on the calling side.

The alternative is a method that returns a list of all over-long sub-segment numbers. It reads well, but it leaves the patch number behind: each entry would need that too, and then the length, which leads to a new result type next to accessors that already answer those questions. Resuming the existing check keeps one scan and one set of accessors. Each call does start again from the left end, but the work is one addition and a few comparisons per patch, and there is at most one extra call per over-long sub-segment.

Skipped sub-segments still have to be walked. If the scan jumped over them, the patch counter would start from the wrong place and PatchNumberOfFirstPatchPastLengthLimit would mean something different after a resumed search. So the counters advance as they do now, and only the comparison gains a condition: the number of breaks passed must be at least the number to skip. With 0 that condition always holds, which is why the one-argument form can simply delegate without any change in its answers. A negative value behaves like 0 for the same reason.

On the example bar, skipping 0 gives true, segment 1, patch 2, as today. Skipping 1 passes over the first sub-segment, finds 4 within the limit, and stops on the second 7, where the width is 14: segment 3, patch number 5, still counted from the start of the bar with breaks left out. Skipping 3 walks to the end and gives false, which ends the caller's loop.

For the amount I add TooLongSegmentOverrunMM beside the other accessors. It takes the break count from the last check, adds up that whole sub-segment, and subtracts the limit. In the example it gives 2 after the first hit and 11 after the second. Unlike its neighbours it really uses its argument, so the caller should pass the limit the check was given, and the comment has to say so.

I compute that length on demand and do not store it in a third field. A stored total would force the scan to carry on past the offending patch just to complete it, while the two counters have to freeze where they are. It would also add state to an object that gets cloned and is probably serialised somewhere. The break count already identifies the sub-segment, so a short second walk is enough.

MAGIC patches need care. The check gives them no width but still counts them as patches, and the overrun must follow the same rule or the two would contradict each other. With a limit of 10 and widths 6, a MAGIC patch of 2, then 5, the check arrives at 11 on patch number 3. The overrun must be 1; counting the MAGIC patch would make it 3. I therefore move the rule into one small helper that both the scan and the overrun use, so it cannot drift apart.

The accessors depend on a previous call, and that remains so. The overrun is meaningful after a check that returned true. After a false answer the break count points at the last sub-segment, so the result is 0 when that one fits, but it can be positive when it was over the limit and deliberately skipped. I would rather state that in the comment than add a flag. A null or empty bar gives 0, in line with the guard at the top of the check.

Several comments stop being accurate once there are two forms of the check and three accessors. The header speaks of one method and two accessors, and the field summary names a single writer without saying where its counts begin. Both need rewording, and the patch number accessor should say that it counts across the whole bar, since that matters more now that a search can resume midway. The inline example about widths 6,6 needs to add that nothing is skipped.

Tests should pin the three-part bar above through a full loop: segments 1 and 3, patches 2 and 5, overruns 2 and 11, then false. I would add the MAGIC case, a sub-segment exactly at the limit, which must not be reported because the comparison is strict, and a bar whose skip count is larger than its number of sub-segments. One more should compare the one-argument form with a skip of 0 on the same bar, covering the result and both older accessors, since existing callers rely on that.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of Patch objects and measures it in millimetres along its length. Patches
  * of type BREAK split the list into sub-segments. Most queries walk the list from the left and add
  * up WidthMM values to turn positions into indices and back. Break-finding helpers give index
- * ranges that slicing and sizing methods then use. IsAnyColorbarSegmentTooLong stores its findings
- * in two fields that the two accessor methods after it read, so it must be called first.
+ * ranges that slicing and sizing methods then use. Both forms of IsAnyColorbarSegmentTooLong store
+ * their findings in two fields that the three accessor methods after them read, so one of the two
+ * must be called first. The form that takes a number of sub-segments to skip lets a caller step
+ * through every sub-segment that is over the limit.
  */
 using System.Linq;
 
@@ -25,9 +27,10 @@
         private const double MinimumZoneControlPatchSize = 3;
 
         /// <summary>
-        /// Written only by IsAnyColorbarSegmentTooLong: the count of breaks passed before it
-        /// stopped, and the count of non-break patches walked up to and including the one that went
-        /// over the limit.
+        /// Written only by the two forms of IsAnyColorbarSegmentTooLong: the count of breaks passed
+        /// before the check stopped, and the count of non-break patches walked up to and including
+        /// the one that went over the limit. Both counts start at the left end of the bar, even
+        /// when leading sub-segments are skipped.
         /// </summary>
         private int _tooLongSegmentNumber;
         private int _tooLongFirstPatchIndex;
@@ -475,6 +478,21 @@
 
         public bool IsAnyColorbarSegmentTooLong(double zcMaxWidth)
         {
+            return IsAnyColorbarSegmentTooLong(zcMaxWidth, 0);
+        }
+
+        /// <summary>
+        /// Same check, but the first segmentsToSkip sub-segments are never reported. To visit every
+        /// sub-segment that is too long, start with 0 and after each hit pass the value of
+        /// TooLongSegmentNumber, until the result is false. For limit 10 and 6,6,BREAK,4,BREAK,7,7
+        /// this reports segment 1, then segment 3, then nothing.
+        /// </summary>
+        /// <param name="zcMaxWidth">Longest allowed sub-segment in MM.</param>
+        /// <param name="segmentsToSkip">Number of sub-segments on the left to leave out; 0 or less
+        /// checks all of them.</param>
+        /// <returns>True when a sub-segment that is not skipped is over the limit.</returns>
+        public bool IsAnyColorbarSegmentTooLong(double zcMaxWidth, int segmentsToSkip)
+        {
             if (Patches == null || Patches.Count < 1)
             {
                 // This early return leaves both fields at their values from the previous call.
@@ -493,15 +511,14 @@
                 else
                 {
                     // MAGIC patches add no width but still advance the patch counter.
-                    if (patch.Type != EPatchType.MAGIC)
+                    currentSegmentWidth += GetWidthTowardsLimitMM(patch);
+                    _tooLongFirstPatchIndex++;
+                    // Skipped sub-segments are still walked, so both counters stay relative to the
+                    // whole bar.
+                    if (_tooLongSegmentNumber >= segmentsToSkip && currentSegmentWidth > zcMaxWidth)
                     {
-                        currentSegmentWidth += patch.WidthMM;
-                    }
-                    _tooLongFirstPatchIndex++;
-                    if (currentSegmentWidth > zcMaxWidth)
-                    {
-                        // For limit 10 and widths 6,6, the total reaches 12 on the second patch,
-                        // so the fields hold index 2 and segment 0.
+                        // For limit 10, nothing skipped and widths 6,6, the total reaches 12 on the
+                        // second patch, so the fields hold index 2 and segment 0.
                         return true;
                     }
                 }
@@ -511,7 +528,8 @@
 
         /// <summary>
         /// The argument is ignored; this reports what the last IsAnyColorbarSegmentTooLong call
-        /// left behind.
+        /// left behind. The number starts at 1 and counts the non-break patches of the whole bar,
+        /// including those in skipped sub-segments.
         /// </summary>
         public int PatchNumberOfFirstPatchPastLengthLimit(double zcMaxWidth)
         {
@@ -522,6 +540,56 @@
         {
             // Adds 1 so the break count becomes a segment number that starts at 1.
             return _tooLongSegmentNumber + 1;
+        }
+
+        /// <summary>
+        /// Gives how many MM the sub-segment found by the last IsAnyColorbarSegmentTooLong call is
+        /// over the limit. The whole sub-segment is measured, not only the part up to the patch
+        /// where the check stopped: for limit 10 and widths 6,6,6 it gives 8. The argument is used
+        /// here, so pass the same limit as to the check. Only meaningful after the check returned
+        /// true; otherwise it measures the last sub-segment, and gives 0 if that one fits.
+        /// </summary>
+        public double TooLongSegmentOverrunMM(double zcMaxWidth)
+        {
+            if (Patches == null || Patches.Count < 1)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, GetWidthTowardsLimitMM(_tooLongSegmentNumber) - zcMaxWidth);
+        }
+
+        /// <summary>
+        /// Adds up the sub-segment that has breaksOnTheLeft BREAK patches before it, by the same
+        /// rule that the length check uses.
+        /// </summary>
+        private double GetWidthTowardsLimitMM(int breaksOnTheLeft)
+        {
+            double dWidthMM = 0;
+            int breaksPassed = 0;
+            foreach (Patch patch in Patches.Cast<Patch>())
+            {
+                if (patch.Type == EPatchType.BREAK)
+                {
+                    breaksPassed++;
+                    if (breaksPassed > breaksOnTheLeft)
+                    {
+                        break;
+                    }
+                }
+                else if (breaksPassed == breaksOnTheLeft)
+                {
+                    dWidthMM += GetWidthTowardsLimitMM(patch);
+                }
+            }
+            return dWidthMM;
+        }
+
+        /// <summary>
+        /// The width a patch adds in the length check: 0 for MAGIC, otherwise its full width.
+        /// </summary>
+        private static double GetWidthTowardsLimitMM(Patch patch)
+        {
+            return patch.Type == EPatchType.MAGIC ? 0 : patch.WidthMM;
         }
 
         public virtual void Reverse()
